Refine on type 98 records, in both the base and the 2013 variant, maps a field to a type 98 field class before it looks at the record type the field is tagged with. A field belonging to another record type is therefore interpreted as type 98 data first and only afterwards rejected. Such a field should be rejected without ever being read as type 98 content, so that foreign data cannot disturb the rejection itself. The reasons reported for each invalid field, including both at once, must stay as they are today.

Refine takes a raw tagged field and returns either a typed field or an InvalidFormat that lists what is wrong. At present the field-number mapping runs first and fills retField, and only then does matchingRecordType compare field.RecordType with RecordTypeNumber, which is 98. If the types differ, whatever the mapping built is thrown away and an InvalidFormat is built from the same field.

The weakness is that order. By the time the mismatch is noticed, a type 98 field class has already been constructed from a field that does not belong to type 98. Those constructors probably read the field's content and expect the layout that type 98 prescribes. If one of them fails on content of another shape, the exception leaves Refine, and the caller never receives the InvalidFormat with RecordTypeUndefined that this method exists to produce. Whether a given constructor really throws still has to be checked, but Refine should not depend on that for a field it is going to reject anyway.

The present order has a purpose, which its comment states: a field can be reported with both faults at once. An early return that added only RecordTypeUndefined would lose this. A field numbered 1000 and tagged as type 99 gets both RecordTypeUndefined and FieldNumberUndefined today, and it has to keep both, in that order.

So I compare the record type right after the InvalidFormat check, and on a mismatch I go straight to building the rejection. What is needed there is a way to judge the field number without running the mapping. As I read the branches, they cover 1 to 999 without a gap, so a simple range test answers the same question that retField == null answers now. That coverage is worth checking once more against both mapping chains, because the equivalence rests on it.

The rejection is now needed in two spots of each Refine, the early one and the one after the mapping. Spelling it out four times would invite drift, so I put it in one protected static method, BuildInvalidFormat, on the base class, and the 2013 variant calls it too. It is static because it needs nothing but the field and the RecordTypeNumber constant. It returns TaggedField, the same type that Refine returns.

Wrapping the mapping in a try block and treating any exception as a mismatch would be another way out, but a poor one. It would also swallow failures for genuine type 98 fields, where an exception from a field class may mean something quite different. Having the 2013 Refine delegate to the base one is tempting as well, since its comment admits that it repeats the mapping. That is a separate cleanup, though, and it does not help with foreign fields, so I leave the duplication alone.

Take field 900 tagged as type 99. Under the present lines the number is mapped first, so a type 98 field object is built from type 99 content, then matchingRecordType is false and the result is an InvalidFormat holding RecordTypeUndefined, provided the construction succeeded. Under the new lines the mismatch is found before retField is even declared, BuildInvalidFormat adds RecordTypeUndefined, 900 lies between 1 and 999, and the same single reason comes back with no type 98 object involved.

Take field 1000 tagged as type 98. Today no branch takes it, retField stays null, and the InvalidFormat carries only FieldNumberUndefined. With the change the record type matches, the mapping runs and leaves retField null, and BuildInvalidFormat finds 1000 outside the range and adds the same reason. Field 0 goes the same way at the lower end. A field that is already an InvalidFormat is still returned untouched, because that check stays ahead of the new comparison in both methods.

Once the mismatch is handled at the top, the condition after the mapping only has to ask whether retField is set. Several comments need attention: the one saying that the record type is compared only after the mapping becomes false, and so does the one in the 2013 method describing the check below it. The example comment moves along with the code that builds the InvalidFormat, and the header gains a short remark that a foreign field never reaches a typed class. The cost is that the range in BuildInvalidFormat must follow the mapping if the set of defined numbers ever changes, which I note beside it.

Tests should pin down the exact list of reasons for both variants: field 1 as type 99, field 1000 as type 98, and fields 0 and 1000 as type 99, plus 999 as type 99 to hold the upper bound. The most telling case is a type 99 field numbered 6 or 900 whose content does not fit type 98, which should come back as an InvalidFormat with RecordTypeUndefined alone and without an exception.

@@ -2,7 +2,8 @@
  * Models tagged record type 98 and its 2013 variant, mapping raw tagged fields to typed fields and
  * running record-level conformance checks whose outcomes go into Results. Refine picks a field
  * class by field number and turns any field that is either unmapped or tagged with another record
- * type into an InvalidFormat listing the reasons. Test runs the base checks, then the overridable
+ * type into an InvalidFormat listing the reasons; a field of another record type is never handed
+ * to a type 98 field class. Test runs the base checks, then the overridable
  * steps FieldsNotPresent, MandatoryFields and FieldOccurrences in that order, then fixed checks on
  * fields 1, 2, 995, 997, 999 and the 900/901 pairing. The 2013 subclass changes only the field-1
  * description, empties the first two steps and adds a detailed occurrence check.
@@ -70,6 +71,13 @@
                 return field;
             }
 
+            // A field of another record type is rejected before the mapping, so its content is
+            // never interpreted by a type 98 field class.
+            if (field.RecordType != RecordTypeNumber)
+            {
+                return BuildInvalidFormat(field);
+            }
+
             // Stays null when the number falls in no branch below, for example 0 or 1000, which
             // later yields FieldNumberUndefined.
             TaggedField retField = null;
@@ -134,26 +142,31 @@
                 retField = new Reserved(field);
             }
 
-            // The record type is compared only after the field-number mapping, so a field can be
-            // reported with both faults at once rather than just the first found.
-            bool matchingRecordType = field.RecordType == RecordTypeNumber;
-
-            if (retField != null && matchingRecordType)
+            if (retField != null)
             {
                 return retField;
             }
 
-            // Example: field 1 tagged as type 99 maps but mismatches, giving only
-            // RecordTypeUndefined; field 1000 tagged as type 98 gives only FieldNumberUndefined;
-            // field 1000 tagged as type 99 gives both.
+            return BuildInvalidFormat(field);
+        }
+
+        /// <remarks/>
+        protected static TaggedField BuildInvalidFormat(TaggedField field)
+        {
+            // Both faults are checked, so a field can be reported with both at once. Example:
+            // field 1 tagged as type 99 gives only RecordTypeUndefined; field 1000 tagged as type
+            // 98 gives only FieldNumberUndefined; field 1000 tagged as type 99 gives both.
             InvalidFormat retInvalid = new InvalidFormat(field);
 
-            if (!matchingRecordType)
+            if (field.RecordType != RecordTypeNumber)
             {
                 retInvalid.InvalidTypes.Add(eInvalidType.RecordTypeUndefined);
             }
 
-            if (retField == null)
+            // The branches in Refine cover 1 to 999 without a gap; this range has to follow them.
+            bool definedFieldNumber = field.FieldNumber >= 1 && field.FieldNumber <= 999;
+
+            if (!definedFieldNumber)
             {
                 retInvalid.InvalidTypes.Add(eInvalidType.FieldNumberUndefined);
             }
@@ -290,6 +303,12 @@
                 return field;
             }
 
+            // As in the base version, a field of another record type is rejected before the mapping.
+            if (field.RecordType != RecordTypeNumber)
+            {
+                return BuildInvalidFormat(field);
+            }
+
             TaggedField retField = null;
 
             if (field.FieldNumber == 1)
@@ -349,28 +368,12 @@
                 retField = new Reserved(field);
             }
 
-            // The record-type check and the building of the InvalidFormat below work exactly as in
-            // the base version.
-            bool matchingRecordType = field.RecordType == RecordTypeNumber;
-
-            if (retField != null && matchingRecordType)
+            if (retField != null)
             {
                 return retField;
             }
 
-            InvalidFormat retInvalid = new InvalidFormat(field);
-
-            if (!matchingRecordType)
-            {
-                retInvalid.InvalidTypes.Add(eInvalidType.RecordTypeUndefined);
-            }
-
-            if (retField == null)
-            {
-                retInvalid.InvalidTypes.Add(eInvalidType.FieldNumberUndefined);
-            }
-
-            return retInvalid;
+            return BuildInvalidFormat(field);
         }
 
         /// <remarks/>
